The Status and Mode filters in the well head filter panel are built from two near-identical copies of the same dropdown markup. Any tweak to one, such as styling or clear behaviour, has to be repeated by hand in the other. Both filters should share one definition and keep their current behaviour.

Today `BuildCardContent` writes the Status and Mode columns out in full, one after the other. Each is a `col-md-6 col-lg-3 p-3` div around a `RadzenDropDown<string>` with `AllowClear`, class `w-100`, a `Change` callback to `OnChangeAsync`, and a `Value`/`ValueChanged`/`ValueExpression` triple. Only three things differ between them: the placeholder, the data source (`StatusFilter.Statuses` versus `ModeFilter.Modes`), and the `CommonFilter` property being read and written. The Mode block even carries a comment saying it mirrors the Status block. That duplication is the weakness: a third dropdown, or a change such as turning `AllowClear` off, has to be made in lockstep in both places.

I will move the column and dropdown into one private helper. It takes the placeholder, the data, the current value, a setter and the binding expression. A shared helper is only safe for Blazor's diffing if its sequence numbers stay fixed literals, which the comment on `BuildCardContent` insists on. So the helper wraps its output in `OpenRegion(sequence)`/`CloseRegion()`. Each call site passes the sequence its old block started at, 29 and 41, so the outer numbers still rise from 29 to 41 to 53. Inside the region the helper's own literals, 0 to 10, are scoped per call and cannot collide. I considered a helper that builds only the dropdown and leaves the div at each call site, but that still repeats the wrapper markup and saves little.

The attributes stay as they are. The placeholder is still a string, the data is still handed over as `System.Collections.IEnumerable`, and the value stays a `string`. `ValueChanged` is still created with `EventCallback.Factory.Create<string>` and `ValueExpression` is still an `Expression<Func<string>>`. At each call site the lambdas `value => CommonFilter.Status = value` and `() => CommonFilter.Status` (and their Mode versions) bind exactly as before. `OnChangeAsync` still ignores its argument and reads `CommonFilter`. Nothing outside the component sees a difference, so no caller changes.

For example, picking "Active" in the Status dropdown now and afterwards does the same thing. `ValueChanged` sets `CommonFilter.Status` to "Active", then `Change` runs `OnChangeAsync`, which calls `AppendQuery` and raises the component's `Change` with that filter. Clearing the Mode dropdown sets `CommonFilter.Mode` to null and fires `Change` the same way. A render test should check that both dropdowns still show their placeholders and options and still update their own filter properties.

@@ -130,37 +130,12 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "col-md-6 col-lg-3 p-3");
-        // Options come from StatusFilter.Statuses; AllowClear lets the user empty the selection,
-        // which then reaches Status through ValueChanged.
-        builder.OpenComponent<RadzenDropDown<string>>(31);
-        builder.AddAttribute(32, "Placeholder", "Status");
-        builder.AddAttribute(33, "AllowClear", true);
-        builder.AddAttribute(34, "Class", "w-100");
-        builder.AddAttribute(35, "Data", (System.Collections.IEnumerable)StatusFilter.Statuses);
-        builder.AddAttribute(36, "Change", EventCallback.Factory.Create<object>(this, OnChangeAsync));
-        builder.AddAttribute(37, "Value", CommonFilter.Status);
-        builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CommonFilter.Status = value));
-        builder.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => CommonFilter.Status));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "col-md-6 col-lg-3 p-3");
-        // Mirrors the status dropdown but draws its options from ModeFilter.Modes and binds to
-        // CommonFilter.Mode.
-        builder.OpenComponent<RadzenDropDown<string>>(43);
-        builder.AddAttribute(44, "Placeholder", "Mode");
-        builder.AddAttribute(45, "AllowClear", true);
-        builder.AddAttribute(46, "Class", "w-100");
-        builder.AddAttribute(47, "Data", (System.Collections.IEnumerable)ModeFilter.Modes);
-        builder.AddAttribute(48, "Change", EventCallback.Factory.Create<object>(this, OnChangeAsync));
-        builder.AddAttribute(49, "Value", CommonFilter.Mode);
-        builder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CommonFilter.Mode = value));
-        builder.AddAttribute(51, "ValueExpression", (Expression<Func<string>>)(() => CommonFilter.Mode));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Status options come from StatusFilter.Statuses and Mode options from ModeFilter.Modes;
+        // each binds to its own CommonFilter property.
+        BuildDropDownColumn(builder, 29, "Status", (System.Collections.IEnumerable)StatusFilter.Statuses,
+            CommonFilter.Status, value => CommonFilter.Status = value, () => CommonFilter.Status);
+        BuildDropDownColumn(builder, 41, "Mode", (System.Collections.IEnumerable)ModeFilter.Modes,
+            CommonFilter.Mode, value => CommonFilter.Mode = value, () => CommonFilter.Mode);
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "col-md-6 col-lg-3 p-3");
@@ -181,4 +156,29 @@
         // Closes the row opened at the start of this method.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one clearable string dropdown column. The region scopes the helper's fixed sequence
+    /// numbers to each call site; AllowClear lets the user empty the selection, which then reaches
+    /// the bound property through ValueChanged.
+    /// </summary>
+    private void BuildDropDownColumn(RenderTreeBuilder builder, int sequence, string placeholder,
+        System.Collections.IEnumerable data, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-md-6 col-lg-3 p-3");
+        builder.OpenComponent<RadzenDropDown<string>>(2);
+        builder.AddAttribute(3, "Placeholder", placeholder);
+        builder.AddAttribute(4, "AllowClear", true);
+        builder.AddAttribute(5, "Class", "w-100");
+        builder.AddAttribute(6, "Data", data);
+        builder.AddAttribute(7, "Change", EventCallback.Factory.Create<object>(this, OnChangeAsync));
+        builder.AddAttribute(8, "Value", value);
+        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(10, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
